The data protection section keeps handing out old key bytes after its settings change. Once the decryption or signing bytes have been read, assigning a different key or algorithm name to the same section instance has no effect on what the getters return, so the section reports one key and supplies another. The bytes should always belong to the current algorithm name and key, however those values were changed, and a new value that cannot be converted should fail at the next read. While nothing changes, repeated reads should keep returning the same array.

The two getters fill a byte array field the first time they are called and return that field from then on. The only question they ask is whether the field is null. Nothing records which algorithm name and key string the bytes came from, so nothing can notice that those strings have moved on. The comment on the fields says as much: a later change to the key or algorithm property does not reset them.

That is a defect and not a harmless quirk, because one object then gives two contradictory answers. Take a section with Decryption "AES" and DecryptionKey "K1". The first GetDecryptionKeyBytes call stores the result of StringToKey("AES", "K1"). If DecryptionKey then becomes "K2", the property reads "K2" but the getter still returns the "K1" bytes, because the field is not null. Under the new check the stored strings are "AES" and "K1", the current ones are "AES" and "K2", so the bytes are made again from "AES" and "K2".

The algorithm name matters just as much, since it is the other argument to the conversion. With Validation at "HMACSHA256" and one fixed ValidationKey, a read followed by a change of Validation to "HMACSHA1" leaves the present code returning whatever StringToKey produced for "HMACSHA256". The new code sees that the algorithm name differs and converts again with "HMACSHA1". Whether the two results differ for a given key depends on the converter, but the section should not guess about that.

The obvious remedy is to clear the cached field in each property setter. I don't favour it, for two reasons. It spreads one rule over four setters, and anyone adding another input to the conversion has to remember it. More importantly, a setter is not the only way in: a ConfigurationElement also exposes its values through ElementInformation.Properties, and assigning a PropertyInformation.Value there writes the stored value without running the property setter. A reset placed in the setters would miss that route.

Dropping the cache altogether would also make the answer current, but it changes more than it should. Every read would convert the string again and return a fresh array. The converter's name suggests that it can generate a key on its own for some inputs; if so, two reads of an unchanged section could return different bytes, which would break anything encrypted after one read and decrypted after another. I have to assume that is possible, so unchanged values must keep giving the bytes already made.

So I compare at the point of reading. The bytes are kept together with the algorithm name and key string that produced them, and the getter asks whether those two strings still equal the current property values. If they do, the stored array goes back as it is. If not, or if nothing has been stored, the existing private method builds a new set. This covers every way of changing the values, because it looks at the values themselves and not at the act of changing them.

I hold the three pieces in one small private nested class, DerivedKey, in place of three loose fields per key. Its constructor does the conversion, so an instance cannot exist with strings that don't match its bytes. It also means the section publishes a new result through a single reference assignment. With separate fields, a second thread could see the new strings beside the old bytes. This doesn't make changing a section while others read it safe in general, and I don't claim that it does, but it avoids adding a fresh way to go wrong on the first read.

The comparison is plain string equality, which in C# is ordinal and case sensitive. Changing "AES" to "aes" therefore causes another conversion even if the converter treats them alike. That is the cautious direction: the section doesn't know which spellings the converter considers equal, and an extra conversion costs little. Assigning a value equal to the current one causes none, so a caller that rewrites the same key keeps the same array.

Failure needs some thought. If StringToKey throws for a new key, the DerivedKey constructor throws and the assignment never happens, so the previous object stays in the field. It no longer matches the current strings, so the next read tries again and fails again until the setting is corrected. A caller that changes to an unusable key now gets an exception from the getter where it used to get stale bytes. That is a visible difference, and the right one: an unusable key already surfaces this way when it is in place before the first read.

The cost on the ordinary path is two property lookups and two short string comparisons per read, where today there is one null check. Next to any encryption or signing done with the result that should be negligible. The public signatures and the byte[] return type are untouched, so the section group that casts its "dataProtection" entry to this type needs nothing new. Most sections loaded for a running application are probably never modified, and for those the getters behave as before.

Two comments become false and have to move with the code. The description at the top says the bytes are made on the first call and then cached per instance, without mentioning a second conversion, and the field comment describes the stale behaviour as though it were intended. Both should state the new rule, and the public decryption getter deserves a short summary, since callers rely on when the bytes refresh.

Tests should pin down four things. After a read, changing the key must give the bytes StringToKey returns for the new key, and changing only the algorithm must give those for the new algorithm; both should be checked for decryption and for validation. Two reads without a change must return the same array reference, including after assigning an equal value. Changing the signing settings must leave the decryption array alone. Finally, one case should change a value through ElementInformation.Properties, because that is the route a setter-based fix would miss. The existing tests have a helper that returns a section, which is probably a good starting point.

@@ -2,7 +2,8 @@
  * Holds the algorithm names and key strings for encryption and signing, read as a configuration
  * section. Each key string is turned into bytes by AutoGenKeyConverter.StringToKey together with
  * its algorithm name, on the first call to the matching getter. The bytes are then cached per
- * section instance.
+ * section instance, next to the two strings they were made from, and are made again at the next
+ * call once either string has changed.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -16,12 +17,12 @@
     public sealed class DataProtectionSection : ConfigurationSection
     {
         /// <summary>
-        /// These stay null until the first Get call. Changing the key or algorithm property
-        /// afterwards does not reset them, so the cached bytes still reflect the values seen at
-        /// that first call.
+        /// These stay null until the first Get call. Each one remembers the algorithm name and key
+        /// string it was made from. The getters compare those with the current property values and
+        /// replace the object when they differ, whichever way the values were changed.
         /// </summary>
-        private byte[] _decryptionKeyBytes;
-        private byte[] _validationKeyBytes;
+        private DerivedKey _derivedDecryptionKey;
+        private DerivedKey _derivedValidationKey;
 
         /// <summary>
         /// The converter trims whitespace from the value, and the validator then rejects an empty
@@ -95,31 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// The bytes always belong to the current Decryption and DecryptionKey values. The same
+        /// array is returned for as long as neither of them changes.
+        /// </summary>
         public byte[] GetDecryptionKeyBytes()
         {
-            if (_decryptionKeyBytes == null)
+            if (_derivedDecryptionKey == null
+                || !_derivedDecryptionKey.Matches(Decryption, DecryptionKey))
+            {
                 SetDecryptionKeyBytes(DecryptionKey);
-            return _decryptionKeyBytes;
+            }
+            return _derivedDecryptionKey.Bytes;
         }
 
         public byte[] GetValidationKeyBytes()
         {
-            if (_validationKeyBytes == null)
+            // The signing bytes follow Validation and ValidationKey under the same rule.
+            if (_derivedValidationKey == null
+                || !_derivedValidationKey.Matches(Validation, ValidationKey))
+            {
                 SetValidationKeyBytes(ValidationKey);
-            return _validationKeyBytes;
+            }
+            return _derivedValidationKey.Bytes;
         }
 
         private void SetDecryptionKeyBytes(string key)
         {
             // The conversion reads the Decryption property at call time, so the algorithm name and
-            // the key are taken together.
-            _decryptionKeyBytes = AutoGenKeyConverter.StringToKey(Decryption, key);
+            // the key are taken together. Both stay with the bytes, so that a later change to
+            // either one can be noticed.
+            _derivedDecryptionKey = new DerivedKey(Decryption, key);
         }
 
         private void SetValidationKeyBytes(string key)
         {
             // The signing key is paired with the Validation algorithm name in the same way.
-            _validationKeyBytes = AutoGenKeyConverter.StringToKey(Validation, key);
+            _derivedValidationKey = new DerivedKey(Validation, key);
+        }
+
+        /// <summary>
+        /// Key bytes together with the algorithm name and key string they were made from. The
+        /// object never changes, so the strings and the bytes always belong to each other.
+        /// </summary>
+        private sealed class DerivedKey
+        {
+            private readonly string _algorithm;
+            private readonly string _key;
+            private readonly byte[] _bytes;
+
+            public DerivedKey(string algorithm, string key)
+            {
+                _algorithm = algorithm;
+                _key = key;
+                _bytes = AutoGenKeyConverter.StringToKey(algorithm, key);
+            }
+
+            public byte[] Bytes
+            {
+                get
+                {
+                    return _bytes;
+                }
+            }
+
+            public bool Matches(string algorithm, string key)
+            {
+                return _algorithm == algorithm && _key == key;
+            }
         }
     }
 }
